Refreshing the equipped items, cooking or attributes list throws away the player's place. Every refresh rebuilds the rows and then selects the first one, even if the player was on a duck further down, so a gamepad user has to walk back through the list each time. After a refresh, the selection should return to the duck whose row was selected before it, wherever the current sort now puts that duck. This should also hold when several refreshes come in quick succession. If no duck row was selected, the first row should still be chosen as today.

The three refresh methods all do the same work: destroy every row in duckPreviews, empty the list, reset initialised, and call the matching Init method with the stored ducks and selectAction. None of them looks at what the player had selected before the rows went away. The comment on RefreshEquippedItems even states the outcome plainly: selectDuck defaults to true, so the first row is selected again.

The selection itself comes from the end of ResetSelections. When selectDuck is set, it stops any pending waitRoutine and starts a new one that waits 0.25 s and selects orderedPreviewButtons[0], the row with the lowest sortOrder. That is right for a list that has just been opened, because the player has no place in it yet. For a refresh it is wrong, because the method cannot tell a first build from a rebuild and always treats the top row as the answer.

Take four ducks A, B, C and D on the equipped items list, sorted by level as B, D, A, C, with the player on A. RefreshEquippedItems destroys the rows, builds four new ones, and a quarter of a second later the selection lands on B. The player was on the third row and now has to press down twice to get back. With a long flock and repeated refreshes this is tedious, and nothing about the refresh justifies it.

The information needed to avoid this exists only before the rows are destroyed. EventSystem.current.currentSelectedGameObject tells me which object holds the selection, and every preview carries its duck. So I read the selected duck first, rebuild, then look for that duck among the new rows. I remember the duck and not the row index, because a refresh usually follows some change to a duck, and such a change can alter the order. An index would silently point at a different duck after a re-sort.

Since all three methods share the same teardown, I put the whole sequence into one private method, RebuildRows, which takes the Init call as an Action. Repeating the capture and restore in three places would invite one screen to drift from the others. Each public refresh method becomes a single call, with its name and signature unchanged, so anything that calls them keeps compiling and still gets a full rebuild.

The restore has to win over the selection that Init schedules. I move the delayed selection out of ResetSelections into SelectAfterDelay, which stops the pending routine before starting its own. Init runs first and may schedule the top row; RebuildRows then schedules the kept duck, and that stops the earlier one. This relies on the dropdown applying its sort during the Init call and not some frames later, which is probably so, given that navigation is linked from sortOrder straight afterwards.

I considered passing the duck through the Init methods into ResetSelections instead. That would widen several public signatures for something only a refresh needs, and the sort methods call ResetSelections too, so the argument would have to reach them as well. Scheduling once more after Init is smaller and leaves the Init methods alone. It also keeps the rule for a manual sort as it is: choosing another sort option still moves the player to the new first row.

Quick successive refreshes need a little more care. After the first refresh the old rows are gone, and the new row is not selected until 0.25 s later. If a second refresh arrives in that gap, the event system probably reports no duck row at all, and the list would fall back to the top. So the duck waiting for its row is held in duckToReselect, and RebuildRows uses it when no row is currently selected. A row that is selected always takes precedence, since it is the more recent choice.

That field must not outlive its purpose. SelectAfterDelay overwrites it on every call, with null for an ordinary first-row selection, and the routine clears it when it fires. Clear drops it too, because a list that has been cleared starts over. The inventory screen calls Clear and then InitCooking with a fresh array of ducks, and a duck left over from the earlier list has no business influencing a later refresh there.

With the same four ducks, the new path reads A before the teardown, rebuilds, lets Init schedule B, and then replaces that with A's new row. After 0.25 s the selection is on A. If the refresh was caused by something that raised A's level, so that the order is now A, B, D, C, the selection still ends on A, now in the first row. If a second refresh lands 0.1 s after the first, duckToReselect still holds A, the wait restarts, and A is selected once, 0.25 s after the second refresh.

If the selection is on the dropdown, the close button or something outside the list, GetSelectedDuck returns null. With nothing pending, RebuildRows then leaves whatever Init scheduled, so the result is B, exactly as now. The same applies if there is no event system, or if the duck no longer has a row, in which case GetDuckPreview finds nothing. I compare with IsChildOf and not by object identity, so a selected control inside a row also counts as that row's duck.

One case hardly changes. The most recently selected duck gets sortOrder 0 under the recent sort, so a duck that was just picked probably rises to the top there anyway, and first row and kept duck coincide. The difference shows with the other sorts, when the dropdown is hidden, and when the player has merely moved onto a row without picking it. I also leave scrolling alone: RebuildRows does not set the content position, and any scrolling that a row does on being selected still has to be checked in play.

The comments that describe the old result need correcting along with the code. The summary on RefreshEquippedItems promises the first row, and the one on waitRoutine says only ResetSelections replaces the pending selection; both would be false. The check for a destroyed button stays in the routine with its explanation, because Clear or another refresh can still remove the row during the wait.

A test should build a list whose sort differs from creation order, select a row other than the first, refresh, let the delay pass, and check that the selected object belongs to the same duck's new row. Further cases worth pinning down are a refresh with nothing selected, which must choose the first row; two refreshes inside the 0.25 s wait, which must still return to the original duck; and a manual sort after a refresh, which must go to the first row. Running the main case against all three refresh methods guards the shared path.

@@ -280,18 +280,12 @@
 
 
     /// <summary>
-    /// Rebuilds from the stored ducks and selectAction. selectDuck defaults to true, so the first
-    /// row is selected again.
+    /// Rebuilds from the stored ducks and selectAction. The duck whose row was selected is selected
+    /// again, or the first row if no duck row was.
     /// </summary>
     public void RefreshEquippedItems()
     {
-        foreach(var p in duckPreviews)
-        {
-            Destroy(p.gameObject);
-        }
-        duckPreviews.Clear();
-        initialised = false;
-        InitEquippedItems(ducks, selectAction);
+        RebuildRows(() => InitEquippedItems(ducks, selectAction));
     }
     
     public DuckChooser InitEquippedItems(Duck[] ducks, Action<Duck> selectAction, bool selectDuck=true)
@@ -349,6 +343,8 @@
     public void Clear()
     {
         sortingDropdown.Clear();
+        // A cleared list starts over, so a later Refresh must not return to a duck from before.
+        duckToReselect = null;
         duckPreviews.ForEach(x => Destroy(x.gameObject));
         duckPreviews.Clear();
         initialised = false;
@@ -417,16 +413,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Rebuilds the cooking rows and keeps the selected duck, as RefreshEquippedItems does.
+    /// </summary>
     public void RefreshCooking()
     {
-        foreach (var p in duckPreviews)
-        {
-            Destroy(p.gameObject);
-        }
-        
-        duckPreviews.Clear();
-        initialised = false;
-        InitCooking(ducks, selectAction);
+        RebuildRows(() => InitCooking(ducks, selectAction));
     }
     public void UpdateDuckPreviews(Meal meal)
     {
@@ -566,16 +558,12 @@
         SnapTo(duckPreviews.OrderBy(x => x.sortOrder).First().GetComponent<RectTransform>(), true);
     }
 
+    /// <summary>
+    /// Rebuilds the attributes rows and keeps the selected duck, as RefreshEquippedItems does.
+    /// </summary>
     public void RefreshAttributes()
     {
-        foreach (var p in duckPreviews)
-        {
-            Destroy(p.gameObject);
-        }
-        
-        duckPreviews.Clear();
-        initialised = false;
-        InitAttributes(ducks, selectAction);
+        RebuildRows(() => InitAttributes(ducks, selectAction));
     }
     
    
@@ -591,11 +579,18 @@
     public ButtonMivoza closeButton;
 
     /// <summary>
-    /// The pending delayed selection. Each new ResetSelections call with selectDuck set stops it,
-    /// so only the latest one fires.
+    /// The pending delayed selection. Each new SelectAfterDelay call stops it, so only the latest
+    /// one fires.
     /// </summary>
     [NonSerialized]
     Co.Routine waitRoutine;
+
+    /// <summary>
+    /// The duck a Refresh is about to select again, or null when the pending selection is just the
+    /// first row. It lets a second Refresh during the wait still return to the same duck.
+    /// </summary>
+    [NonSerialized]
+    Duck duckToReselect;
 
     //Set Selectables based on buttons in order
     void ResetSelections(bool selectDuck=true)
@@ -642,15 +637,69 @@
         
         if (selectDuck)
         {
-            waitRoutine?.Stop();
-            waitRoutine = Co.Wait(0.25f).Then(() =>
-            {
-                // The row may have been destroyed by Clear or a Refresh during the 0.25 s wait. A
-                // destroyed button converts to false, so it is skipped.
-                if (orderedPreviewButtons[0]) orderedPreviewButtons[0].Select();
-            });
-        }
-        
+            SelectAfterDelay(orderedPreviewButtons[0]);
+        }
+        
+    }
+
+    /// <summary>
+    /// Selects the button after 0.25 s, replacing any selection still pending. Only RebuildRows
+    /// passes a duck.
+    /// </summary>
+    void SelectAfterDelay(ButtonMivoza button, Duck refreshedDuck=null)
+    {
+        waitRoutine?.Stop();
+        duckToReselect = refreshedDuck;
+        waitRoutine = Co.Wait(0.25f).Then(() =>
+        {
+            duckToReselect = null;
+            // The row may have been destroyed by Clear or a Refresh during the 0.25 s wait. A
+            // destroyed button converts to false, so it is skipped.
+            if (button) button.Select();
+        });
+    }
+
+    /// <summary>
+    /// Replaces all rows with the ones init builds, then returns the selection to the duck that
+    /// had it. Without such a duck, the selection made by init stands.
+    /// </summary>
+    void RebuildRows(Action init)
+    {
+        // Must be read before the old rows and the pending selection are replaced.
+        var duck = GetSelectedDuck() ?? duckToReselect;
+
+        foreach (var p in duckPreviews)
+        {
+            Destroy(p.gameObject);
+        }
+
+        duckPreviews.Clear();
+        initialised = false;
+        init();
+
+        var preview = duck == null ? null : GetDuckPreview(duck);
+        if (preview)
+        {
+            // Comes after init, so it overrides the first row that init scheduled.
+            SelectAfterDelay(preview.GetComponent<ButtonMivoza>(), duck);
+        }
+    }
+
+    /// <summary>
+    /// Returns the duck whose row, or a control inside it, is selected. Null if there is none.
+    /// </summary>
+    Duck GetSelectedDuck()
+    {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem || !eventSystem.currentSelectedGameObject)
+        {
+            return null;
+        }
+
+        var selected = eventSystem.currentSelectedGameObject.transform;
+        // IsChildOf is also true for the row's own transform.
+        var preview = duckPreviews.Find(p => selected.IsChildOf(p.transform));
+        return preview ? preview.duck : null;
     }
 
     /// <summary>
